Only the final discounted amount comes back. A caller that shows a row-by-row breakdown cannot tell how much each discount or surcharge actually took off or added, because percentage rows compound on the running amount. Each row should report its own effect on the amount.

When valoreDaScontare is not zero, elaboraSconto walks righeSconti in numRiga order and subtracts from a running importo. A value row subtracts riga.valore directly. A percentage row subtracts riga.valore / 100M * importo, so the money a percentage row is worth depends on every row before it. Only the end result reaches valoreScontato. The per-row amounts are computed and then thrown away. A caller rebuilding them from rigaSconto.valore would have to repeat the compounding logic, and could easily get it wrong.

I want each row to carry the amount it changed the total by, in a new decimal property on rigaSconto. It follows the same sign rule as valore: positive means a discount taken off, negative means a surcharge added. Inside the loop I compute that amount once into a local, store it on the row, and subtract it from importo. The arithmetic stays exactly what it is today, and valoreScontato cannot change. I considered putting a separate list or dictionary of amounts on k2CalcoloSconti. Keeping the value on the row object is simpler, though, because righeSconti is already the structure callers iterate and map. Adding a property breaks nothing. Existing consumers that switch on riga.tipo and read riga.valore keep compiling and get the same values.

Rows are created fresh on every call, so the new property defaults to 0. It stays 0 when valoreDaScontare is zero, and also when parsing fails, because the loop is then skipped. I describe that in the property's doc comment. I do not round the per-row amount. That way the amounts add up to valoreDaScontare minus valoreScontato, apart from decimal precision limits. The existing comment about compounding percentages stays true and stays where it is.

Take 200 with "10-5". Today the only output is valoreScontato = 189. With the change, row 0 (+10%) reports 20, since 10/100 × 200 = 20 and importo becomes 180. Row 1 (-5%) reports -9, since -0.05 × 180 = -9 and importo becomes 189. For 50 with "10€+10", row 0 reports 10 and row 1 reports 4. A test should pin down those per-row values, check that the result is unchanged, and check that the property is 0 when valoreDaScontare is zero.

@@ -136,16 +136,20 @@
           if (valoreDaScontare != 0) {
             decimal importo = valoreDaScontare;
             foreach (rigaSconto riga in righeSconti.OrderBy(oo => oo.numRiga)) {
+              decimal differenza = 0M;
               switch (riga.tipo) {
                 case rigaSconto.tipoSconto.valore:
-                  importo -= riga.valore;
+                  differenza = riga.valore;
                   break;
                 case rigaSconto.tipoSconto.percentuale:
                   // The percentage is taken on the running amount, so percentages compound with
                   // the rows before them.
-                  importo -= riga.valore / 100M * importo;
+                  differenza = riga.valore / 100M * importo;
                   break;
               }
+              // Each row remembers what it actually took off (or added, when negative).
+              riga.importoRiga = differenza;
+              importo -= differenza;
             }
             valoreScontato = importo;
           }
@@ -184,6 +188,11 @@
     public int numRiga { get; set; }
     public decimal valore { get; set; }
     public tipoSconto tipo { get; set; }
+    /// <summary>
+    /// The amount this row took off the running total (negative for a surcharge) when
+    /// valoreDaScontare is not zero; zero otherwise.
+    /// </summary>
+    public decimal importoRiga { get; set; }
   }
 
 }
